Learned abilities cannot be undone. Once a slot is filled, the choice is permanent until a full wipe, and a wipe also throws away levels, experience and battle counts. Learning is also too forgiving and too quiet. The same ability can be learned again and uses up a second slot, and the caller never learns whether anything happened. The menu cannot ask how many slots are free for a race, or at which level the next slot opens.

Wanted:
- a way to drop the last learned ability, or reset a unit's or a whole race's abilities, while keeping levels and experience;
- learning that refuses duplicates and reports success;
- slot queries for the UI.

Today a unit type (or a race's base) keeps its learned abilities in a fixed array of three ints, where 0 marks an empty slot. `exploredAbilityCount` counts the non-zero entries. `accessAbility` compares that count with the number of thresholds in `levelsOpenSlot` that the current level has reached. `AddNewAbility` writes the new index into `abilities[exploredAbilityCount]`, which is the first empty position, but only while `accessAbility` holds. That is the whole ability lifecycle: write once, never clear. The only thing that empties the slots is `Wipe` on the user, because it rebuilds every race through `NewLevelRaces`, and that also resets battle counts and supply.

The gap shows from two sides. A player who picks the wrong ability has no remedy short of losing all progress. The learning path also accepts input it should not. `AddNewAbility` does not check whether the index is already in the array, so it can spend a slot on a duplicate. Take a level-5 unit holding [7,0,0]. Its open-slot count is 2 (thresholds 2 and 5 are met) and the explored count is 1. Calling `AddNewAbility(7)` today gives [7,7,0]. After that `accessAbility` is false because 2 < 2 fails, so the second slot is gone for good. Passing 0 writes 0 into an empty slot, which is harmless but not meaningful. Passing a negative number fills a slot with a value that looks learned. In none of these cases does the caller get any signal.

The menu side also lacks information. It already reads the raw slot array and the experience requirements. It cannot ask how many slots are open versus filled without repeating the threshold logic. It cannot ask the next unlock level, or whether any race has a pending choice worth a badge. All of that logic lives privately in `levelsOpenSlot`, so the answers belong next to it.

I want to fill the gap at all three levels of the model. The unit type gets the slot arithmetic and the undo operations. The race sums over its base and five unit types. The user answers per race and across races, and offers a race-wide reset that saves to the database the way `Wipe` does.

On the unit type I split today's `accessAbility` expression into named parts. `openSlotCount` counts reached thresholds. `freeSlotCount` is open minus explored, clamped at 0 with `Mathf.Max`. `accessAbility` becomes `freeSlotCount > 0`. The old condition "explored < open" and the new "max(open − explored, 0) > 0" agree for every pair of values, so every existing reader of `accessAbility` sees the same result. The clamp only matters for a record whose filled slots exceed its opened ones. Normal play cannot produce that, and there the free count should read 0 rather than go negative.

`AddNewAbility` keeps its name and parameter but now returns a bool. It returns false when no opened slot is free, when the index is 0 or below, or when the ability is already learned. Otherwise it writes to the same position as before and returns true. Existing calls that ignore the result still compile as expression statements. For any first-time positive index with a free slot, the array ends up exactly as it does today. The visible differences are the duplicate case, which now leaves the array untouched, and the non-positive case, which no longer writes anything. Of the non-positive cases, only the negative one actually changes the stored array, and ability numbers are probably always positive since 0 already means "empty".

For undo I considered a general `Forget(index)` that removes any learned ability and shifts the rest down. I reject it because of how slots work. A comment ties slots to ability tiers, and learning always fills the lowest empty position. So position equals the order learned, and learned abilities always sit contiguously at the front. That contiguity is what makes `abilities[exploredAbilityCount]` the right place to write. Removing from the middle and shifting would move a higher-tier pick into a lower-tier slot. Removing without shifting would leave a hole, and the next learn would then overwrite a filled slot.

So the undo operations are `ForgetLastAbility` and `ResetAbilities`. `ForgetLastAbility` clears position `exploredAbilityCount − 1` and returns the number it held, or 0 when nothing is learned. `ResetAbilities` zeroes the whole array and returns how many slots it freed. Both keep the array contiguous, and neither touches `level` or `experience`.

Two small queries sit beside `GetNumberAbility`. `IsAbilityExplored` is a plain boolean, because `GetNumberAbility` cannot tell "ability 0" from "not learned" and a bool reads better at call sites. `GetLevelNextSlot` returns the first threshold above the current level, or 0 once every slot is open. It uses `FirstOrDefault` over `levelsOpenSlot`, and the default of 0 is exactly the "all open" answer. The thresholds are declared in ascending order, so the first match is the nearest one.

On the race, `GetFreeAbilitySlotCount` adds the base's free slots to the sum over `unitLevels`. `ResetAbilities` resets the base and every unit type and adds up the freed counts. The base shares the same type and the same three-slot array, so leaving it out would make a race reset incomplete.

On the user, three methods go into the levels region:
- `GetFreeAbilitySlotCount(numberRace)` delegates to the race.
- `HasFreeAbilitySlot()` checks all races with `Any`.
- `ResetRaceAbilities(url, numberRace, isDemo)` resets one race and, only if something was actually freed, calls `SaveUserDB`.

Passing `isDemo` through reuses the existing demo guard in `SaveUserDB` rather than writing a second one. Skipping the save when nothing changed avoids a pointless write. Returning the freed count lets the UI say how many choices were returned.

The stored record does not change shape. The new members are get-only properties and methods, so the serialized fields stay the same:
- `level`, `experience` and the three-int `abilities` array;
- the race's `baseLevel` and `unitLevels`;
- the user's `levelRaces`.

Records already in the database load exactly as before, and records written afterwards look the same. I also update the summaries on the race and unit-type classes, so they mention the slot queries and the rule that slots fill in order. That rule is what the undo design depends on.

A worked example, starting from the level-5 unit with [7,0,0]:
- Today, `AddNewAbility(7)` yields [7,7,0] with no free slot left.
- Under the new lines it returns false. The array stays [7,0,0], `freeSlotCount` stays 1, and `GetLevelNextSlot` gives 8.
- Then `AddNewAbility(12)` returns true and gives [7,12,0].
- `ForgetLastAbility` then returns 12 and restores [7,0,0].
- `ResetAbilities` returns 1 and leaves [0,0,0], with the level still 5.

A level-8 unit with all three slots filled reports `freeSlotCount` 0 and `GetLevelNextSlot` 0.

Tests should pin down several things:
- the duplicate and zero rejections, and that `AddNewAbility`'s result is true only when the array changed;
- `accessAbility` unchanged across levels 1, 2, 5 and 8 with zero to three learned;
- `ForgetLastAbility` on an empty array returning 0;
- a reset keeping level and experience;
- a race-level reset covering the base as well as all five unit types, with the returned count matching what was filled.

The existing rule test that learns ability 7 and then adds 250 × (2 + 3 + 4) unit experience should behave as before, because a first learn of a positive index is unaffected.

@@ -325,6 +325,34 @@
         }
 
         /// <summary>
+        /// Кол-во свободных открытых слотов способностей расы
+        /// </summary>
+        public int GetFreeAbilitySlotCount(int numberRace)
+        {
+            return levelRaces[numberRace].GetFreeAbilitySlotCount();
+        }
+
+        /// <summary>
+        /// Есть ли хоть у одной расы свободный открытый слот способности
+        /// </summary>
+        public bool HasFreeAbilitySlot()
+        {
+            return levelRaces.Any(curRace => curRace.GetFreeAbilitySlotCount() > 0);
+        }
+
+        /// <summary>
+        /// Сброс способностей расы (уровни и опыт остаются) с записью в БД.
+        /// Возвращает кол-во освобождённых слотов
+        /// </summary>
+        public int ResetRaceAbilities(string url, int numberRace, bool isDemo)
+        {
+            int count = levelRaces[numberRace].ResetAbilities();
+            if (count > 0)
+                SaveUserDB(url, isDemo);
+            return count;
+        }
+
+        /// <summary>
         /// Новые уровни четырёх рас
         /// </summary>
         static User_LevelUnitRace[] NewLevelRaces()
@@ -339,6 +367,7 @@
 
     /// <summary>
     /// Levels of one race: its base and its five unit types.
+    /// Also answers for the ability slots of all of them together.
     /// </summary>
     [global::System.Serializable]
     public class User_LevelUnitRace
@@ -370,10 +399,32 @@
         {
             return unitLevels[numberUnitType];
         }
+
+        /// <summary>
+        /// Кол-во свободных открытых слотов у базы и всех типов юнитов
+        /// </summary>
+        public int GetFreeAbilitySlotCount()
+        {
+            return baseLevel.freeSlotCount + unitLevels.Sum(curUnit => curUnit.freeSlotCount);
+        }
+
+        /// <summary>
+        /// Сбросить способности базы и всех типов юнитов.
+        /// Возвращает кол-во освобождённых слотов
+        /// </summary>
+        public int ResetAbilities()
+        {
+            int count = baseLevel.ResetAbilities();
+            foreach (User_LevelUnitType curUnit in unitLevels)
+                count += curUnit.ResetAbilities();
+            return count;
+        }
     }
 
     /// <summary>
     /// Level, experience and learned abilities of one unit type (or of a race's base).
+    /// Slots fill in order, so learned abilities always sit in the first slots
+    /// and the last filled slot holds the highest tier learned.
     /// </summary>
     [global::System.Serializable]
     public class User_LevelUnitType
@@ -395,8 +446,14 @@
 
         public int exploredAbilityCount => abilities.Count(curAbility => curAbility != 0);
 
+        // Slots opened by the current level.
+        public int openSlotCount => levelsOpenSlot.Count(curLevel => level >= curLevel);
+
+        // Opened slots that are still empty.
+        public int freeSlotCount => Mathf.Max(openSlotCount - exploredAbilityCount, 0);
+
         // True while an opened slot is empty.
-        public bool accessAbility => exploredAbilityCount < levelsOpenSlot.Count(curLevel => level >= curLevel);
+        public bool accessAbility => freeSlotCount > 0;
 
         /// <summary>
         /// Получить опыт на текущем уровне
@@ -449,12 +506,16 @@
         }
 
         /// <summary>
-        /// Изучить способность в следующий открытый слот
-        /// </summary>
-        public void AddNewAbility(int index)
-        {
-            if (accessAbility)
-                abilities[exploredAbilityCount] = index;
+        /// Изучить способность в следующий открытый слот.
+        /// Возвращает false, если свободного слота нет, номер пустой (0 и меньше) или способность уже изучена
+        /// </summary>
+        public bool AddNewAbility(int index)
+        {
+            if (!accessAbility || index <= 0 || IsAbilityExplored(index))
+                return false;
+
+            abilities[exploredAbilityCount] = index;
+            return true;
         }
 
         /// <summary>
@@ -471,6 +532,49 @@
         public int GetNumberAbility(int index)
         {
             return abilities.Contains(index) ? index : 0;
+        }
+
+        /// <summary>
+        /// Изучена ли способность
+        /// </summary>
+        public bool IsAbilityExplored(int index)
+        {
+            return index != 0 && abilities.Contains(index);
+        }
+
+        /// <summary>
+        /// Уровень, на котором откроется следующий слот (0 - все слоты открыты)
+        /// </summary>
+        public int GetLevelNextSlot()
+        {
+            return levelsOpenSlot.FirstOrDefault(curLevel => level < curLevel);
+        }
+
+        /// <summary>
+        /// Забыть последнюю изученную способность, её слот снова свободен.
+        /// Возвращает номер забытой способности или 0, если забывать нечего
+        /// </summary>
+        public int ForgetLastAbility()
+        {
+            int count = exploredAbilityCount;
+            if (count == 0)
+                return 0;
+
+            int forgotten = abilities[count - 1];
+            abilities[count - 1] = 0;
+            return forgotten;
+        }
+
+        /// <summary>
+        /// Сбросить все изученные способности (уровень и опыт остаются).
+        /// Возвращает кол-во освобождённых слотов
+        /// </summary>
+        public int ResetAbilities()
+        {
+            int count = exploredAbilityCount;
+            for (int i = 0; i < abilities.Length; i++)
+                abilities[i] = 0;
+            return count;
         }
     }
 }
